ElementRouteMap can only hand over the route at the front of the queue. A caller that wants one particular element's route, for instance to play that movement ahead of its turn, gets only a true or false when it removes by element, and the recorded points go with the removal. The alternative is to walk the indexes and remove in a second step.

Let callers pop the route of a chosen element in one call and receive its data, or null when the element has no route. The remaining routes must keep their order and the count must stay right. Existing calls must behave as they do now.

The map behaves as a queue with one exit that returns data. PopElementRoute takes entry 0, removes it, lowers _count and returns the entry. RemoveElementRoute can find an entry by element, but it reports only a bool: it finds the ElementRouteData, holds it in a local, removes it from the list and then drops it. The information a caller would want is in hand at that moment and simply never leaves the method.

A caller can work around this by looping over the indexes, comparing elements, and removing by position afterwards. GridCompleteCommand already pairs a read by index with a removal by index, so the two-step shape is familiar in this program. It is awkward, though, because the position is only good until something else changes the list, and every caller has to write its own search. The map already knows how to match an element, so the operation belongs here.

I want an overload of PopElementRoute that takes an IElement. Reusing the name fits, since the contract is the one the parameterless version has: remove an entry, lower the counter, return the entry, or return null when there is nothing to give. Changing RemoveElementRoute to return the data instead would be shorter, but its bool result is public, and MechanicButterfly calls that method. Adding an overload leaves every present call resolving to the same method as today, because the existing pop takes no argument.

The new method needs the position of the element, and RemoveElementRoute and Contains each carry their own loop for much the same question. Rather than write the comparison out yet again, I put it in a small private search that returns the index or -1. Contains then asks whether the index is at least 0, and RemoveElementRoute becomes a pop whose result is compared with null. That keeps one rule for matching, the same == on the element, and makes it impossible for the removing and the popping variants to drift apart in how they treat the counter.

Take a map holding routes for A, B and C, in that order, with a count of 3. Today the plain pop gives A, and RemoveElementRoute(B) gives true, leaves A and C with a count of 2, and B's route is not returned. With the overload, PopElementRoute(B) returns B's entry with its element and route, and leaves the same A and C with a count of 2. For an element D that was never added, RemoveElementRoute gives false today and still does, while the new pop returns null and the count stays at 3.

RemoveElementRoute keeps its results because the search stops at the first match, just as its present loop does, and removing at that index takes out the very entry that List.Remove would have found by reference. A stored entry is never null, since the search reads its element, so comparing the popped value with null is a faithful stand-in for the old bool. The decrement sits right beside RemoveAt, so the count only moves when an entry really leaves.

The lifetime of the returned object deserves a word in the comment. Entries come from a pool, and Clear sets the pool index back to 0, so a popped entry may be filled again after that. Popping does not touch the pool index, which means the data is left alone until Clear, and a caller that holds it across rounds would be wrong. A loop that pops by element while walking indexes must also allow for later entries shifting down by one; GridView's loop, which pops while the count is above zero, has no such concern.

A test should pop the middle of three elements and check the returned element, the count of 2 and the order of the remaining two. It should then pop the same element again and expect null with the count unchanged. Popping from an empty map, and checking Contains before and after a pop, cover the shared search, and RemoveElementRoute should be asserted to give true once and false the second time.

@@ -58,6 +58,18 @@
     }
 
     /// <summary>
+    /// Position of the element's route in the map, or -1 when it has none.
+    /// </summary>
+    private int findRouteIndex (IElement element) {
+      for (int i = 0; i < _elementRouteMap.Count; i++) {
+        if (_elementRouteMap[i].element == element) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// Get element which is moving in relation its route index.
     /// </summary>
     public ElementRouteData getElementRoute (int index) {
@@ -82,28 +94,27 @@
     }
 
     /// <summary>
+    /// Pop the route of the given element, or null when it has none. Other routes keep their order.
+    /// The entry belongs to the pool, so use it before the next Clear.
+    /// </summary>
+    public ElementRouteData PopElementRoute (IElement element) {
+      ElementRouteData elementRoute = null;
+
+      int index = findRouteIndex(element);
+      if (index >= 0) {
+        elementRoute = _elementRouteMap[index];
+        _elementRouteMap.RemoveAt(index);
+        _count--;
+      }
+      return elementRoute;
+    }
+
+    /// <summary>
     /// Remove element from routes.
     /// When remove a route from the array also decrement counter.
     /// </summary>
     public bool RemoveElementRoute (IElement element) {
-      bool result = false;
-
-      ElementRouteData elementRoute = null;
-      foreach (var routeData in _elementRouteMap) {
-        if (routeData.element == element) {
-          elementRoute = routeData;
-          break;
-        }
-      }
-
-      if (elementRoute != null) {
-        result = _elementRouteMap.Remove(elementRoute);
-        if (result) {
-          _count--;
-        }
-      }
-
-      return result;
+      return PopElementRoute(element) != null;
     }
 
     /// <summary>
@@ -168,13 +179,6 @@
     /// Search element into elementRoute list.
     /// </summary>
     public bool Contains (IElement element) {
-      bool result = false;
-      foreach (var route in _elementRouteMap) {
-        if (route.element == element) {
-          result = true;
-          break;
-        }
-      }
-      return result;
+      return findRouteIndex(element) >= 0;
     }
   }
